Re-running rule initialisation on a weight barcode parser leaves old settings in force: the identification flag check survives after identification codes are switched off, and the piece format survives after its setting is cleared. Each initialisation should reflect only the current settings, so scans are not rejected or miscounted.

The initialisation code only partly overwrites what an earlier run has stored. In the branch that parses 'F' and 'W' together as the product code, `BarcodePartialInfo` is rebuilt but `FlagPartialInfo` is not touched. If an earlier run has filled it, the parser then treats the 'F' positions as part of the product code while still holding a flag part for those same positions, and scanning probably goes on checking that flag. `PieceFormat` has the same weakness: it is assigned only when the JSON carries a non-empty value or when parsing throws, so an empty setting, or JSON without a piece format, keeps whatever was there.

Take a parser whose first run reads a `PieceFormat` of 00001. If the setting is then emptied and initialisation runs again, the present lines skip the whole block and `PieceFormat` is still 00001; with the new lines it becomes null. JSON whose `PieceFormat` is an empty string also keeps 00001 today, and will store the empty string instead. Broken JSON gives null both before and after, and a setting of 01000 gives 01000 both ways.

I clear the flag part inside the `else` branch, because that is exactly where it has no meaning. For the piece format I collect the value in a local that starts as null and assign the property once at the end. Setting the property to null up front would be shorter, but a scan running at the same moment could briefly see no format. With the local, the inner emptiness test is no longer needed, since an empty value should replace the old one too; the code that consumes the format probably treats null and empty alike, which is worth confirming.

A builder creates this parser with `new`, and a first run on a fresh instance gets the same effective settings as today. Whether any instance is initialised twice still has to be checked, but the method is callable again and should be safe to repeat. A test should initialise one instance twice: first with identification codes on and a piece format of 00001, then with both settings cleared, and expect the same parse results as from a new instance.

@@ -70,6 +70,9 @@
             }
             else
             {
+                // Without identification codes there is no flag part, so one left by an earlier run
+                // must not go on rejecting scans.
+                FlagPartialInfo = null;
                 BarcodePartialInfo = WeightBarcodePartialInfo.ParsePartial(scaleBarcodeFormatString, 'F', 'W');
             }
             var weightPrecision = 0.001m;
@@ -87,9 +90,9 @@
             HasRule = BarcodePartialInfo != null && BarcodePartialInfo.Index >= 0 && BarcodePartialInfo.Length > 0;
             VerifyWeightBarcode = userConfigRepository.EqualsValue(UserConfigKeys.ProductWeightBarcodeVerify, "1");
 
-            // PieceFormat changes only when this setting is non-empty. JSON with a non-empty
-            // PieceFormat sets it, unparseable JSON clears it to null, and in any other case the
-            // previous value remains.
+            // PieceFormat always follows the current setting. An empty setting, unparseable JSON or
+            // JSON without a PieceFormat leaves no format, whatever an earlier run had stored.
+            string pieceFormat = null;
             var productExtScaleSettingValue = userConfigRepository.GetValue(UserConfigKeys.ProductExtScaleSetting, false);
             if (!string.IsNullOrEmpty(productExtScaleSettingValue))
             {
@@ -97,16 +100,14 @@
                 {
                     var productExtScaleSetting = productExtScaleSettingValue.ToObject<ProductExtScaleSetting>();
 
-                    if (!string.IsNullOrEmpty(productExtScaleSetting?.PieceFormat))
-                    {
-                        PieceFormat = productExtScaleSetting?.PieceFormat;
-                    }
+                    pieceFormat = productExtScaleSetting?.PieceFormat;
                 }
                 catch (Exception)
                 {
-                    PieceFormat = null;
-                }
-            }
+                    pieceFormat = null;
+                }
+            }
+            PieceFormat = pieceFormat;
            
         }
 
